A wrapper created empty always becomes the owner of whatever native pointer it receives later. Callers who will fill it with a pointer owned elsewhere need to declare that at construction, so that disposal never deletes memory the wrapper only borrows. Existing callers must keep today's behaviour.

The constructor that takes an InitMode leaves _NativeInstance null and sets _DeleteOnFinalize to true without ever reading init. The enum has a single value, Uninitialized, so the caller has nothing else to say anyway. As the summary on the constructor states, a pointer stored later is deleted on disposal unless someone also changes the flag. For a borrowed pointer that second step is easy to forget, and if an exception comes between storing the pointer and clearing the flag, the wrapper still claims memory that it does not own.

The neighbouring constructor already accepts deleteOnFinalize, but it wants the pointer at the same moment, so it does not serve an object that starts empty. I could add a bool to the InitMode constructor or a setter for the flag. However, the enum parameter already exists to describe how an empty object starts, and a setter would keep ownership as a separate step that can be missed. A second InitMode value, UninitializedBorrowed, puts the decision where the empty wrapper is created.

With InitMode.Uninitialized, _DeleteOnFinalize is true today and remains true. An InitMode cast from 1 also gives true today; under the new lines 1 is UninitializedBorrowed and gives false, while _NativeInstance is null in both cases. I compare against the borrowed value rather than against Uninitialized, so any other undefined number, such as 5, still makes the wrapper the owner. Uninitialized keeps its value 0. The summary has to change as well, because it says that the wrapper is always marked as owner.

TColgp_Array1OfPnt is sealed and derives from this class. It probably forwards an InitMode to this constructor, and I still have to check that it passes the argument through and does not set the flag again when it stores a pointer. A test should create an empty wrapper in each mode, store a pointer and dispose of it, then confirm that the native object is deleted for Uninitialized and survives for UninitializedBorrowed.

@@ -77,13 +77,15 @@
         GC.KeepAlive(this);
     }
     /// <summary>
-    /// Leaves the pointer null and marks the wrapper as owner, so a pointer stored later without
-    /// changing the flag is deleted on disposal.
+    /// Leaves the pointer null and lets the mode decide who owns a pointer stored later without
+    /// changing the flag. With UninitializedBorrowed the wrapper is a borrower and disposal leaves
+    /// the native object alive. With any other value the wrapper is the owner and disposal deletes
+    /// the native object.
     /// </summary>
     public NativeObjectBase28(NativeObjectBase28.InitMode init)
     {
         _NativeInstance = null;
-        _DeleteOnFinalize = true;
+        _DeleteOnFinalize = init != InitMode.UninitializedBorrowed;
     }
     public NativeObjectBase28(PntArrayNative* instance, [In][MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
@@ -96,6 +98,13 @@
     }
     public enum InitMode : Int32
     {
-        Uninitialized = 0
+        /// <summary>
+        /// Starts empty; the wrapper owns the pointer stored later.
+        /// </summary>
+        Uninitialized = 0,
+        /// <summary>
+        /// Starts empty; the wrapper only borrows the pointer stored later.
+        /// </summary>
+        UninitializedBorrowed = 1
     }
 }
